The BgMax reader always turns each extra reference on a payment into a payment of its own and lowers the main payment by the same amount. Anyone who reconciles against the payments in the file then has to put the pieces together again. Please add an option on the reader to get one payment with its full amount instead. Its text should list each extra reference with its amount, and its properties should say how many were combined. Synchronization references must be the same whichever way a file is read, and the default output must not change.

The reader treats a payment with extra references as a bundle to be taken apart. For each extra reference record it builds a further CreditorPayment, subtracts that amount from the main one and later yields them all. That suits matching against invoices, where each reference belongs to its own invoice. It is awkward for anyone who wants the payment as the payer made it, because the full amount no longer appears as the Amount of any single yielded payment.

Take a payment of 1000 with no Kid and two extra references, 111 for 300 and 222 for 200. Today, if it is the first payment in the file, it comes out as three payments: 500 with suffix -p1, 300 with -p2 and 200 with -p3. The next payment in the file gets -p4. The total is right, but a caller who needs the 1000 has to work out which three belong together and add them up.

The class already has a pattern for a switch like this. Validate is a nullable bool where null means true, and the iterator resolves it with a null-coalescing default. I follow that with SplitExtraReferences: null and true both mean the present behaviour, and only an explicit false combines. Existing callers who never set it therefore get what they get now. Like Validate, it sits on the concrete class, so code that holds only one of the reader interfaces has to set it where the reader is created.

The part that needs care is the numbering. The counter ends up in SynchronizationReference, and that value probably serves to recognise a payment that has been imported before. If combining simply skipped the extra references, the payment after my example would become -p2 rather than -p4. The same file read both ways would then give one reference to two different payments. So the extra references must go on using up a number each, even when nothing is yielded for them.

That decides the structure. The simplest idea is to skip the inner loop entirely when the option is off, but then the counter has to be advanced by hand and the Kid rule after the loop loses its input. I keep the loop and build the extra payments in both modes, and only make the subtraction depend on the option. The cost is a few objects that get thrown away, which is negligible for a text file already held in memory.

The Kid rule that follows the loop stays as it is and still runs first. When the main payment has no Kid and its single extra reference has one with a zero amount, the Kid moves to the main payment and the extra payment is dropped. With a 1000 payment and one such reference 333 for 0, both modes give a single payment of 1000 with Kid 333. Because the list is empty afterwards, the combining step does not run, so that payment has no additional text and no count either. I think that is right, since nothing was split there to begin with.

I do not stretch the Kid rule to cover more cases when combining. With one extra reference 111 for 300 on a payment of 1000, moving the Kid across would claim that the whole 1000 belongs to 111. The combined payment keeps whatever Kid its own record gave it, possibly none, and the breakdown goes elsewhere. A caller who wants to match per reference should leave the option at its default.

The breakdown goes in Text, because that is what a person reads when handling the payment manually. Each extra reference gets a line with its OCR number, or its payment reference when there is no OCR number, followed by the amount in invariant culture. In the first example, Text gains a line for 111 with 300 and a line for 222 with 200, after any text the payment already has. Decimals appear as the parsed amount carries them, so 300.00 is possible. A record with neither kind of reference still gets a line with just its amount; dropping it would hide part of the breakdown.

Code that consumes the payments should not have to parse that text to learn that combining took place. I therefore add a property, BgMaxCombinedExtraReferenceCount, holding the number of references, and only on payments where something was combined. It is written before the payment is serialized, so the CreditorPaymentJson snapshot contains both it and the extended text. Payments read with the default option get no new property, which keeps their stored JSON as it is.

Validation is not involved. ValidateFile gets the parsed file before any payment is built, so the option cannot affect whether a file passes. I read the option into a local once, at the start of the payment loop. As Read is an iterator, a caller could otherwise change the property halfway through an enumeration and get a file that is partly split and partly combined. Setting it between the call to Read and the first enumeration still takes effect, just as it does for Validate.

Some comments have to follow. The class summary says Validate is the only state kept, which stops being true. The counter is described as shared by the payments yielded, and it now also counts references that are built but not yielded. The remark about taking the amount out of the main payment applies only when splitting. The overview at the top also deserves a mention of the option, since it describes what the reader yields.

A test should read one file both ways. With the default it should pin 500, 300 and 200 with suffixes 1 to 3. With the option off it should pin a single 1000 with suffix 1, the two reference lines in Text and a count of 2. A second payment in that file should have suffix 4 in both runs, as that is the easiest thing to break later. Two smaller cases are worth having: the zero-amount Kid transfer giving equal payments in both modes, and a payment without extra references being unaffected by the option.

@@ -4,7 +4,8 @@
  * their attached name, address, information and extra reference records, and an end record.
  * Read(Stream) decodes the stream as Windows-1252, splits it into lines and builds the tree with
  * the private line reader. It can then check the tree against the end record's counts, and yields
- * payments built by GetCreditorPayment. Each yielded payment carries the raw record data, a
+ * payments built by GetCreditorPayment. Extra reference records become payments of their own
+ * unless SplitExtraReferences is false. Each yielded payment carries the raw record data, a
  * SHA-256 hash of the file text and a JSON copy of itself in its Properties. The invoice reader
  * interface returns the same sequence.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Reader for BgMax files exposed through three reader interfaces; it keeps no state between
-    /// calls except the Validate switch.
+    /// calls except the Validate and SplitExtraReferences switches.
     /// </summary>
     [FileFormatType(FileFormatType.FixedFieldLength)]
     public class BgMaxPaymentFileReader : IPaymentFileReader, IInvoiceFileReader, ICreditorPaymentFileReader
@@ -32,6 +33,15 @@
         /// false.
         /// </summary>
         public bool? Validate { get; set; }
+
+        /// <summary>
+        /// Null is treated the same as true by Read, so each extra reference record becomes its own
+        /// payment and its amount is taken out of the main payment. Set this to false to get one
+        /// payment with the full amount, where the extra references are listed in Text and counted
+        /// in the BgMaxCombinedExtraReferenceCount property. SynchronizationReference values of the
+        /// yielded payments are the same in both cases.
+        /// </summary>
+        public bool? SplitExtraReferences { get; set; }
 
         /// <summary>
         /// This is an iterator, so nothing is read from the stream, parsed or validated until the
@@ -58,9 +68,14 @@
                 ValidateFile(file);
             }
 
-            // Running counter shared by every payment yielded from this file, including extra
-            // reference payments. It is passed as GetCreditorPayment's lineNumber and becomes the
-            // "-p" suffix of SynchronizationReference, so it must start above zero.
+            // Read once, so that changing the option during enumeration cannot give a file that is
+            // partly split and partly combined.
+            bool splitExtraReferences = SplitExtraReferences ?? true;
+
+            // Running counter shared by every payment built from this file. Extra references use up
+            // one number each even when they are not yielded separately, so a payment gets the same
+            // number whichever way the file is read. It is passed as GetCreditorPayment's lineNumber
+            // and becomes the "-p" suffix of SynchronizationReference, so it must start above zero.
             int fileSequenceNumber = 1;
 
             // Pairs each sequence with its 1-based position, which GetCreditorPayment stores as
@@ -99,16 +114,19 @@
                     // gets 1, its extra reference payments get 2, 3 and so on.
                     var creditorPayment = GetCreditorPayment(file, paymentSequence, payment, debtor, fileHash, item.Number, fileSequenceNumber++);
                     var extraCreditorPayments = new List<CreditorPayment>();
-                    // Each extra reference record becomes its own payment with the same debtor and
-                    // sequence data.
+                    // Each extra reference record is built as its own payment with the same debtor
+                    // and sequence data, also when it will be combined with the main payment below.
                     foreach (var extraReferenceNumberRecord in payment.ExtraReferenceNumberRecords)
                     {
                         var extraCreditorPayment = GetCreditorPayment(file, paymentSequence, extraReferenceNumberRecord, debtor, fileHash, item.Number, fileSequenceNumber++);
                         extraCreditorPayment.Debtor = debtor;
-                        // Its amount is taken out of the main payment so the total stays the same.
-                        // For example, a 1000 payment with one extra reference of 300 yields 700
-                        // and 300.
-                        creditorPayment.Amount -= extraCreditorPayment.Amount;
+                        // When splitting, its amount is taken out of the main payment so the total
+                        // stays the same. For example, a 1000 payment with one extra reference of
+                        // 300 yields 700 and 300. Otherwise the main payment keeps its 1000.
+                        if (splitExtraReferences)
+                        {
+                            creditorPayment.Amount -= extraCreditorPayment.Amount;
+                        }
                         extraCreditorPayments.Add(extraCreditorPayment);
                     }
                     // If the main payment has no Kid and its only extra reference has a Kid and a
@@ -118,6 +136,13 @@
                     if (creditorPayment.Kid.IsNullOrEmpty() && extraCreditorPayments.Count == 1 && extraCreditorPayments.Single().Kid.IsNotNullOrEmpty() && extraCreditorPayments.Single().Amount == 0)
                     {
                         creditorPayment.Kid = extraCreditorPayments.Single().Kid;
+                        extraCreditorPayments.Clear();
+                    }
+                    // Without splitting, the extra references that remain are described on the main
+                    // payment, which still has its full amount, and are not yielded themselves.
+                    if (!splitExtraReferences && extraCreditorPayments.Count > 0)
+                    {
+                        CombineExtraReferences(creditorPayment, payment);
                         extraCreditorPayments.Clear();
                     }
                     // The main payment is yielded before its extra reference payments, keeping
@@ -276,6 +301,20 @@
         }
 
         /// <summary>
+        /// Describes the extra references of a payment on the payment itself. It must run before
+        /// SerializeCreditorPaymentJson so that the stored snapshot contains the result.
+        /// </summary>
+        private static void CombineExtraReferences(CreditorPayment creditorPayment, BgMaxPaymentRecordBase payment)
+        {
+            // One line per extra reference, for example "111 300". The payment reference is used
+            // when there is no OCR number, and a record with neither still shows its amount.
+            var referenceLines = payment.ExtraReferenceNumberRecords
+                .Select(r => ((string.IsNullOrEmpty(r.OcrNumber) ? r.PaymentReference : r.OcrNumber) + " " + r.Amount.ToString(CultureInfo.InvariantCulture)).Trim());
+            creditorPayment.Text = string.Join(Environment.NewLine, new[] { creditorPayment.Text }.Concat(referenceLines).Where(t => !string.IsNullOrEmpty(t)));
+            creditorPayment.AddToProperties("BgMaxCombinedExtraReferenceCount", payment.ExtraReferenceNumberRecords.Count.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
         /// The invoice interface returns the same lazy sequence as the creditor payment reader.
         /// </summary>
         IEnumerable<IVoucher> IInvoiceFileReader.Read(Stream stream) => Read(stream);
